In the Alpine weather, changing the colour boost setting during play has no visible effect while the screen tint is already showing. The tint colours are only rebuilt when the kind switches between cold and warm, so a new boost value waits until the effect has faded out and been handed back. The intensity and fade settings apply straight away, so the boost setting seems broken. The same happens if the character's cold colour changes while the cold tint is up. A changed setting should ease in smoothly, like a change of kind does.

Show decides whether to rebuild the material colours with one test: the wanted kind is not None and differs from `_colored`. `_colored` is set at the end of SetColors and reset to None only on release or Forget. SetColors is where `Plugin.AlpineScreenEffectColorBoost.Value` is read, and the character's `colorCold` is read only as its argument. Once a Cold or Warm tint is running, nothing looks at those two inputs again until the effect has been released and a new Show takes it over.

Right after the SetColors call, the fade length is read from `Plugin.AlpineScreenEffectFadeSeconds.Value` on every frame, so that setting does apply live. The colour boost is the odd one out. The cause is simple: `_colored` records only which kind the targets were built for. It does not record what they were built from.

Here is an example. An original colour is (0.4, 0.2, 0.1) and the kind is Warm. With a boost of 1.5, SetColors gives a target of (0.6, 0.3, 0.15). If the user raises the boost to 2.0 mid-play, the current code keeps fading toward (0.6, 0.3, 0.15) indefinitely, because the kind is still Warm and equals `_colored`. With the fix, the next Show sees the boost no longer matches and rebuilds from the saved original. The target becomes (0.8, 0.4, 0.2), and the existing per-frame lerp carries the colour there over about the fade time.

The fix is to remember the inputs as well as the kind. I will add `_coloredBoost` and `_coloredCold` next to `_colored`, fill them where SetColors sets `_colored`, and put the comparison in a small helper that Show calls instead of the bare `kind != _colored` test. That helper needs the cold colour too, so Show will read `colorCold` once into a local and pass the same value to both the check and SetColors. The reference chain stays as it is today.

The cold colour only affects the Cold tint, since SetColors takes its hue and saturation only in the Cold branch. The helper should compare it only when the wanted kind is Cold. Otherwise a change in the character's cold colour would rebuild Warm targets for nothing and log an info line each time. For the boost I compare with `Mathf.Approximately`, so float noise in a stored setting does not cause rebuilds every frame. For the colour I rely on Unity's `Color` equality, which already compares within a small tolerance.

I considered simply calling SetColors every frame. That would read the settings live without any new fields, but SetColors walks every shader property, allocates a list and writes an info log each call, so a per-frame rebuild is out of the question. I also considered releasing and re-taking the effect when a setting changes. That would drop the intensity to zero and make the tint flicker, which is the opposite of the smooth change the task asks for.

The snap argument needs no change. When the rebuild comes from a setting change, `_intensity` is normally above zero, so snap is false. Already-tracked colours then keep their current value in `_currentColors` and fade toward the new targets. This is the same path a Cold-to-Warm switch takes today. Rebuilding always starts from `_originalColors`, which are captured only on first use, so a series of boost changes never compounds a tint on top of a tint.

Release and Forget already reset `_colored` to None, and that alone forces a full rebuild on the next Show. So the two new fields need no reset: their stale values are never consulted while `_colored` is None. While a None request is fading out, the kind is None and no rebuild happens. A boost change during fade-out therefore leaves the fading colours alone, which is what I want.

Some comments become false and must be corrected: the file header's claim that colours are rebuilt when the kind changes, and the `_colored` summary that says SetColors runs only on a kind difference. Callers notice no other difference. Show, Hide, Forget and Kind keep their signatures, and the call that passes Cold, Warm or None each frame behaves exactly as before unless a setting or the cold colour moves. The one new visible behaviour is an extra info log line each time the boost, or during a Cold tint the cold colour, changes during a tint. Dragging a slider would produce several, which seems acceptable for a deliberate settings change.

A test should pin down several cases. A running Warm tint whose boost changes from 1.5 to 2.0 ends up near (0.8, 0.4, 0.2) for the example colour after a few fade lengths, without the effect being deactivated. A constant boost and cold colour trigger no second SetColors call and no second log line. A Warm tint ignores a change in the cold colour. A Cold tint picks up a new cold hue.

@@ -1,8 +1,9 @@
 /*
  * Borrows the heat pack's screen-edge effect to tint the screen for the Alpine weather. Show is
  * called every frame with the wanted Kind and takes over the effect only when it is inactive. It
- * rebuilds the material colours when the kind changes, then eases colours and intensity toward
- * their targets, and releases the effect once faded to zero. Hide releases at once, Forget drops
+ * rebuilds the material colours when the kind, the colour boost setting or the cold colour
+ * changes, then eases colours and intensity toward their targets, and releases the effect once
+ * faded to zero. Hide releases at once, Forget drops
  * the cached effect and material, and a working heat pack always gets the effect back.
  */
 using Peak.Afflictions;
@@ -27,9 +28,18 @@
     private static Material _material;
     private static Kind _shown = Kind.None;
     /// <summary>
-    /// SetColors runs only when the wanted kind differs from this one.
+    /// SetColors runs again when the wanted kind differs from this one, or when the boost or
+    /// cold colour below differ from what the current target colours were built with.
     /// </summary>
     private static Kind _colored = Kind.None;
+    /// <summary>
+    /// The AlpineScreenEffectColorBoost value the current target colours were built with.
+    /// </summary>
+    private static float _coloredBoost;
+    /// <summary>
+    /// The cold colour the current Cold target colours were built with; Warm ignores it.
+    /// </summary>
+    private static Color _coloredCold;
     /// <summary>
     /// True while this class has activated the effect and owns its material values.
     /// </summary>
@@ -78,9 +88,13 @@
             _effect.gameObject.SetActive(true);
         }
 
-        // The character's colorCold supplies the hue for the cold tint.
-        if (kind != Kind.None && kind != _colored)
-            SetColors(kind, character.refs.afflictions.colorCold, _intensity <= 0f);
+        // The character's colorCold supplies the hue for the cold tint. The colours are rebuilt
+        // when the kind changes, and also when the boost setting or the cold colour has changed
+        // since they were built, so a change made mid-play fades in instead of waiting for the
+        // next release.
+        Color cold = character.refs.afflictions.colorCold;
+        if (kind != Kind.None && NeedsColors(kind, cold))
+            SetColors(kind, cold, _intensity <= 0f);
 
         // 値の変化は一瞬で切り替えず、時間をかけて近づける
         float fade = Mathf.Max(0.05f, Plugin.AlpineScreenEffectFadeSeconds.Value);
@@ -171,6 +185,17 @@
     }
 
     #region 色(Alpine専用)
+    /// <summary>
+    /// Whether the target colours were built for another kind, boost or cold colour. The cold
+    /// colour only matters for Cold, since Warm keeps the original hue.
+    /// </summary>
+    private static bool NeedsColors(Kind kind, Color cold)
+    {
+        if (kind != _colored) return true;
+        if (!Mathf.Approximately(_coloredBoost, Plugin.AlpineScreenEffectColorBoost.Value)) return true;
+        return kind == Kind.Cold && _coloredCold != cold;
+    }
+
     /// <summary>
     /// 画面効果の色を作り変える。寒いときは寒さの色の色相へ寄せる。
     /// 元の色は初回に控えておき、snapなら狙った色へすぐ切り替える。
@@ -219,6 +244,8 @@
             changed.Add($"{name}:{current}->{target}");
         }
         _colored = kind;
+        _coloredBoost = boost;
+        _coloredCold = cold;
         Plugin.Log.LogInfo($"[AlpineWeatherFx] 画面端の効果({(kind == Kind.Cold ? "寒い" : "暖かい")}): {string.Join(", ", changed)}");
     }
 
